In the fever scenes of G12, G19, G21, G26, G28, G31 and G32, the parts meant to sit over a cell or a reel are never given a place. The wilds, candy keys, scatter boxes, diamonds, lock frames, fires and covers are all created without a position, so they pile up on one spot. The scatter boxes even carry colliders there, so a tap cannot tell one from another. Each part should lie over the cell or reel its index stands for, on both the five-row and the six-row reels. Names, order, components and hidden state should stay as they are.

The parts concerned are all built the same way: a loop calls Part with a numbered name and some components, then stores the result in a list or array. Nothing in those loops touches the transform. Cells, for example, makes 25 objects documented as one per cell (wheel * 5 + row), hides each one and returns the list, yet the index only reaches the name. Unless Part itself sets a position, which I doubt because it is told nothing about reels or rows, every object ends up at its parent's origin.

For pure sprites that means the scene's layout says nothing about which cell a symbol belongs to. For the G21 scatter boxes it is worse, because each of the fifteen carries a BoxCollider. Fifteen colliders on one point mean a tap there could reach any of them, and a tap where a box ought to be reaches none. That is the strongest reason to place these parts when they are built and not leave them stacked.

I want one rule for where a cell is, because the index arithmetic already differs from title to title and the geometry should not differ as well. Reels stand 200 apart with the third at x = 0. On the five-row reels the rows run down from 500 in steps of 250, and on the six-row Ver2 reels they run from 600 in steps of 200. I put these in ReelAt, CellAt and Ver2CellAt, the last two adding only the height to the reel's x. The figures have to match how the machine's own symbols are laid, which is worth confirming in a running scene.

Placing a part takes a second statement after Part, and half of these calls are nested inside AddC, Frames or FillRefs. Spelling that out at each call would mean breaking every one of them apart. A small PartAt that takes the position, passes the components on to Part and returns the same object lets the nesting stay as it is. I considered giving Part an optional position instead, but it is shared by other scene code and ends in a variable list of component names, so widening it is riskier than a private helper here.

In Cells the index reads directly as reel i / 5 and row i % 5. Take i = 7: today FeverWild7, or whatever the name is, gets no position at all; with the new lines it lies at reel 1, row 2, which is (-200, 0, 0). Index 0 goes to (-400, 500, 0). G12 and G26 are the titles I take to build their symbols through Cells, so both gain this without any change to their own calls, and the signature stays the same.

G31 uses the same five-row order for three arrays at once, so the loop works out the position once and gives it to the lock frame, the shine and the diamond of that cell. The frames and shines hang under frameRoot and the diamonds under the fever object. The three therefore coincide on screen only if those two parents share an origin. That is probably the case, but it should be checked in the scene.

G19 and G21 cover only the middle three rows, and they count in opposite directions. Key k of line r belongs to row k + 1, so line 4, key 0 lands at (400, 250, 0). I leave the line object itself unplaced and put the whole offset on the key, since moving both would count the reel twice. The G21 boxes count upwards from the bottom, so the row is 3 - i % 3: box 0 goes to (-400, -250, 0), box 4 to (-200, 0, 0) and box 14 to (400, 250, 0). Writing i % 3 + 1 there would look tidy and turn the board upside down.

G32 runs on the Ver2 stack, so its twenty lock frames and thirty fever symbols need the six-row figures. The frames skip the top row, hence i % 4 + 1, while the symbols take every row with i % 6. LockFrame5 and FeverSymbol8 both stand for reel 1, row 2, and both come out at (-200, 200, 0), which is a handy cross-check. The fires, like the five covers in G28, belong to a whole reel, so they get only the reel's x and stay at height 0. If G32_FireEffect moves its own object, it now starts from the right column.

G35 is built on the Grid stack, and I do not assume its rows follow either set of figures, so it stays out of this. It would need its own measurements first.

Tests should build each scene and compare local positions with the index: the first and last entry of each list, the G21 boxes in both directions, and the agreement between the G32 frames and symbols. They should also pin that the objects from Cells are still inactive, that the list order is unchanged, and that no two G21 boxes share a position.

@@ -140,13 +140,42 @@
         Put(fever, "_FeverSymbolArray", Cells(go, "FeverWild", "UISprite", "UITimeLine", "GodOfWild_FeatureSymbol"));
     }
 
-    /// <summary>One object per cell (wheel * 5 + row), hidden, for the fever symbols a title shows over the reels.</summary>
+    /// <summary>Where a reel stands, from the middle of the reels: 200 apart, the third in the middle.</summary>
+    static Vector3 ReelAt(int reel)
+    {
+        return new Vector3(-400 + 200 * reel, 0, 0);
+    }
+
+    /// <summary>Where a cell of the five-row reels lies, from the middle of the reels (rows from the top, 250 apart).</summary>
+    static Vector3 CellAt(int reel, int row)
+    {
+        return ReelAt(reel) + new Vector3(0, 500 - 250 * row, 0);
+    }
+
+    /// <summary>Where a cell of the six-row (Ver2) reels lies, from the middle of the reels (rows from the top, 200 apart).</summary>
+    static Vector3 Ver2CellAt(int reel, int row)
+    {
+        return ReelAt(reel) + new Vector3(0, 600 - 200 * row, 0);
+    }
+
+    /// <summary>A part of the parent with the components, laid at the position (a reel's or a cell's).</summary>
+    static GameObject PartAt(GameObject parent, string name, Vector3 position, params string[] components)
+    {
+        var part = Part(parent, name, components);
+        part.transform.localPosition = position;
+        return part;
+    }
+
+    /// <summary>
+    /// One object per cell (wheel * 5 + row), laid over it and hidden, for the fever symbols a title shows over the
+    /// reels.
+    /// </summary>
     static List<GameObject> Cells(GameObject parent, string name, params string[] components)
     {
         var cells = new List<GameObject>();
         for (int i = 0; i < 25; i++)
         {
-            cells.Add(Part(parent, name + i, components));
+            cells.Add(PartAt(parent, name + i, CellAt(i / 5, i % 5), components));
             cells[i].SetActive(false);
         }
         return cells;
@@ -250,7 +279,7 @@
             var keys = System.Array.CreateInstance(SceneTable.FindType("FeverCandyKey"), 3);
             for (int k = 0; k < 3; k++)
             {
-                var keyGo = Frames(Part(line.gameObject, "Key" + k), atlas).gameObject;
+                var keyGo = Frames(PartAt(line.gameObject, "Key" + k, CellAt(r, k + 1)), atlas).gameObject;
                 var key = AddC(keyGo, "FeverCandyKey");
                 Set(key, "m_receiveGameObj", go);
                 Set(key, "m_receiveMethodName", "keyAnimationLater");
@@ -360,9 +389,10 @@
         var diamonds = new GameObject[25];
         for (int c = 0; c < 25; c++)
         {
-            frames[c] = Frames(Part(frameRoot, "LockFrame" + c), atlas).gameObject;
-            shines[c] = Part(frameRoot, "LockShiny" + c, "UISprite");
-            diamonds[c] = Part(fever.gameObject, "Diamond" + c, "G31_DiamondSymbolCtrl");
+            var at = CellAt(c / 5, c % 5);
+            frames[c] = Frames(PartAt(frameRoot, "LockFrame" + c, at), atlas).gameObject;
+            shines[c] = PartAt(frameRoot, "LockShiny" + c, at, "UISprite");
+            diamonds[c] = PartAt(fever.gameObject, "Diamond" + c, at, "G31_DiamondSymbolCtrl");
         }
         Put(transit, "m_FeverLockFrameObj", frames);
         Put(transit, "m_FeverLockShinyObj", shines);
@@ -382,12 +412,14 @@
         Set(fever, "_FireFreq", 0.2f);
         Set(fever, "_LockFreq", 0.2f);
         var fires = (System.Collections.IList)Get(fever, "_FireAnime");
-        for (int i = 0; i < 5; i++) fires.Add(AddC(Part(go, "Fire" + i, "AudioSource"), "G32_FireEffect"));
+        for (int i = 0; i < 5; i++) fires.Add(AddC(PartAt(go, "Fire" + i, ReelAt(i), "AudioSource"), "G32_FireEffect"));
         var frames = new List<GameObject>();
-        for (int i = 0; i < 20; i++) frames.Add(Part(go, "LockFrame" + i, "UISprite", "G32_FireFrame"));
+        for (int i = 0; i < 20; i++)
+            frames.Add(PartAt(go, "LockFrame" + i, Ver2CellAt(i / 4, i % 4 + 1), "UISprite", "G32_FireFrame"));
         Put(fever, "_LockFrames", frames);
         var symbols = new List<GameObject>();
-        for (int i = 0; i < 30; i++) symbols.Add(Part(go, "FeverSymbol" + i, "UISprite", "UITimeLine", "G32_FeverSymbol"));
+        for (int i = 0; i < 30; i++)
+            symbols.Add(PartAt(go, "FeverSymbol" + i, Ver2CellAt(i / 6, i % 6), "UISprite", "UITimeLine", "G32_FeverSymbol"));
         foreach (var symbol in symbols) symbol.SetActive(false);
         Put(fever, "_FeverSymbolAry", symbols);
     }
@@ -516,7 +548,8 @@
         var fever = Root(scene, "Easter_FeverGame");
         Set(fever, "FeverSymbolID", 4);
         var covers = (System.Collections.IList)Get(fever, "_FeverCoverAry");
-        for (int i = 0; i < 5; i++) covers.Add(AddC(Part(fever.gameObject, "Cover" + i, "Animator", "SpriteRenderer"), "Easter_RainbowCover"));
+        for (int i = 0; i < 5; i++)
+            covers.Add(AddC(PartAt(fever.gameObject, "Cover" + i, ReelAt(i), "Animator", "SpriteRenderer"), "Easter_RainbowCover"));
     }
 
     // G24 Xmas: the icicle flashes across the rows, a gift at the left end of each row, the music, the share panel
@@ -567,7 +600,9 @@
         var boxList = (List<GameObject>)Get(boxes, "m_ScatterObjectList");
         for (int i = 0; i < 15; i++)
         {
-            var box = FillRefs(AddC(Part(three, "ScatterBox" + i, "BoxCollider"), "AladdinScatterBox"));
+            // the boxes of a reel count from the bottom row (3) up
+            var at = CellAt(i / 3, 3 - i % 3);
+            var box = FillRefs(AddC(PartAt(three, "ScatterBox" + i, at, "BoxCollider"), "AladdinScatterBox"));
             AddC((GameObject)Get(box, "m_PressDarkObj"), "TweenColorAll");
             boxList.Add(box.gameObject);
         }
